The NETFILE/ReFILE terms dialog asks people to confirm that they have read the terms, but the only way to reach them is to click the link and hope a browser opens. If Windows cannot open the address, the click ends in an unhandled error and the address itself never appears. Let users see the address by hovering, and open or copy it from a right-click menu. A right click alone should no longer open the page. When opening fails, show the address and offer to copy it. Everything new must be in English and French.

This dialog exists so that somebody can read a set of terms and then say so. The link is the only route to those terms, which makes it the weakest point. The click handler takes the string out of `e.Link.LinkData` and passes it straight to `Process.Start`. If that works, a browser opens. If it does not, nothing in the handler deals with the failure.

`Process.Start` given a web address relies on the shell finding a default handler. On a machine where that association is missing or broken, it throws `Win32Exception`. The handler has no try block, so the exception leaves it and lands in whatever the application does with unhandled UI errors. For the user the terms are then out of reach, and the address they could have carried to another machine appears nowhere, because the label shows a caption and the address sits only in `LinkData`.

So there are two gaps, and they belong together. The address is hidden even when all is well, and it stays hidden when opening fails. Catching the exception and showing a bare "could not open" message would cure the crash but still leave the person without the terms. What helps is the address itself, in a form that can be read and pasted.

For the ordinary case I want a tooltip on the link with the full address, and a context menu on the same label with two entries, one to open the page and one to copy the address. For the failure case I want a message that shows the address and asks whether to copy it. Opening from the menu and opening by click go through the same `OpenLink` method, so the fallback is the same for both, and both copy routes share `CopyLink`.

Adding a menu exposes a detail of `LinkLabel`: it raises `LinkClicked` for the right mouse button as well as the left. The present handler never looks at `e.Button`, so a right click on the link opens the page today. With a context menu in place, that would start a browser at the same moment the menu appears. The handler therefore returns early when `e.Button` is `MouseButtons.Right`. I test for the right button rather than insisting on the left one, so that every other way of activating the link, Enter on the focused link included, keeps opening the page.

Take a left click on a machine with no handler for web addresses. Under the present lines, `link` receives the stored address, `Process.Start(link)` throws `Win32Exception`, and the handler is abandoned. Under the new lines, `OpenLink` catches that exception and calls `OfferLinkCopy`, which shows "The page could not be opened. Do you want to copy its address to the clipboard?" followed by a blank line and the address. Yes puts the address on the clipboard; No simply returns to the dialog.

Now take a right click on a healthy machine. Today `e.Button` is `MouseButtons.Right`, nobody checks it, and the page opens. Afterwards the handler returns at once and the menu offers "Open page" and "Copy address", or "Ouvrir la page" and "Copier l'adresse" when `isFra` is true. This is the one existing behaviour that changes on purpose, and it matches what people expect of a right click.

The clipboard can fail too. `Clipboard.SetText` raises `ExternalException` when another program holds the clipboard open for too long. It would be poor to repair one unhandled error and introduce another in the fallback, so `CopyLink` catches it and shows the address once more with a sentence saying it can be typed by hand. That message has only an OK button, because offering to copy again straight away would risk a loop of identical questions.

I keep both catches narrow. `Win32Exception` is what the shell failure produces and `ExternalException` is what the clipboard failure produces. The first derives from the second, but the two calls sit in separate try blocks, so neither catch can take the other's case. Anything else, such as a null address, would be a programming mistake and should still surface.

The two link setups, one for each kind of submission, currently end with the same four statements: build a `LinkLabel.Link`, store the address, set the caption, add the link. Tooltip and menu have to be attached in both cases, and copying them into each would double what can drift apart. I prefer to let each method finish by handing its caption and address to a single `SetMainLink`, which performs those four statements in the same order and then attaches the tooltip and the menu. The choice of caption and address stays where it is.

The menu captions depend on the language. The constructor comment already requires `isFra` to be set before `InitMainLink`, and the menu is built from inside that call, so the existing order is enough. The message boxes use `this.Text` as their title and are only raised from user actions, so by then the form has its caption. Each new text follows the pattern of an English default overridden under `isFra`.

A `ToolTip` and a `ContextMenuStrip` are components that a label does not dispose on its own. I create them in this class and release them from the form's `Disposed` event, which keeps their lifetime with the code that makes them and avoids leaning on the designer's own container. Whether the code that opens the dialog disposes it promptly still has to be checked, but that question is the same as before.

The agreement logic must not be touched by any of this. The main form constructs the dialog with its `isRefile` flag and copies `tcReadAnswer` out of it, so copying or opening the address must never count as an answer. None of the new methods assigns `tcReadAnswer`, enables `btnContinue` or sets the form's `DialogResult`; the reply to the copy question lives in a local variable. The constructor keeps its signature.

A check of this should cover both values of `isRefile` in both languages: the tooltip and the copied text equal the link's `LinkData`, and the menu has exactly two entries in the right language. It should also confirm that a `LinkClicked` event with the right button opens nothing, while the left button and the keyboard still do. The two failure paths need a manual try, one with no default handler for web addresses and one with the clipboard held open, and after each of them the box and the Continue button should be as the user left them.

@@ -3,10 +3,13 @@
  * texts and the terms link are chosen by isREFILE and the language. The check box handler keeps
  * tcReadAnswer and the Continue button in step: 1 and enabled when checked, 2 and disabled when
  * unchecked, and 0 and disabled until first toggled. Clicking the link label opens the address
- * stored in its single link.
+ * stored in its single link. Hovering shows that address, and right-clicking offers to open or
+ * copy it. When the address cannot be opened, the user is shown it and may copy it.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using TaxElements;
 
@@ -21,6 +24,9 @@
 		public short tcReadAnswer;
 		private bool isFra;
 		private bool isREFILE;
+		// Both are created here rather than in the designer, so this class also disposes them.
+		private readonly ToolTip linkToolTip			= new ToolTip();
+		private readonly ContextMenuStrip linkMenu		= new ContextMenuStrip();
 
 		public NetfileTermsAndConditionsDialog(bool isRefile)
         {
@@ -30,6 +36,7 @@
 			isFra					= !OptionsMgr.IsEnglish;
 			chkBoxMain.CheckedChanged	+= ChkBoxMain_CheckedChanged;
 			linkLblMain.LinkClicked += LinkLblMain_LinkClicked;
+			Disposed				+= NetfileTermsAndConditionsDialog_Disposed;
 			// Continue stays off until the box is checked, so it cannot be pressed before
 			// agreeing.
 			btnContinue.Enabled = false;
@@ -40,10 +47,75 @@
 
 		private void LinkLblMain_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			// LinkData holds the address set in InitMainLink. Process.Start hands it to the shell,
-			// which opens it with the default handler for that address.
-			string link = (string)e.Link.LinkData;
-			Process.Start(link);
+			// LinkLabel raises this event for the right button too. That button belongs to the
+			// link menu, so it must not open the page as well.
+			if (e.Button == MouseButtons.Right)
+			{
+				return;
+			}
+
+			// LinkData holds the address set in SetMainLink.
+			OpenLink((string)e.Link.LinkData);
+		}
+
+		/// <summary>
+		/// Opens the address, or offers to copy it when Windows cannot open it.
+		/// </summary>
+		private void OpenLink(string link)
+		{
+			try
+			{
+				// Process.Start hands the address to the shell, which opens it with the default
+				// handler for that address.
+				Process.Start(link);
+			}
+			catch (Win32Exception)
+			{
+				OfferLinkCopy(link);
+			}
+		}
+
+		private void OfferLinkCopy(string link)
+		{
+			string question		= "The page could not be opened. Do you want to copy its address to the clipboard?";
+
+			if (isFra)
+			{
+				question		= "La page n'a pas pu être ouverte. Voulez-vous copier son adresse dans le presse-papiers?";
+			}
+
+			DialogResult answer = MessageBox.Show(this,
+				question + Environment.NewLine + Environment.NewLine + link,
+				this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+			if (answer == DialogResult.Yes)
+			{
+				CopyLink(link);
+			}
+		}
+
+		/// <summary>
+		/// Copies the address. If another program holds the clipboard, the address is shown so that
+		/// it can still be typed by hand.
+		/// </summary>
+		private void CopyLink(string link)
+		{
+			try
+			{
+				Clipboard.SetText(link);
+			}
+			catch (ExternalException)
+			{
+				string failText		= "The address could not be copied. You can type it by hand in a browser:";
+
+				if (isFra)
+				{
+					failText		= "L'adresse n'a pas pu être copiée. Vous pouvez la saisir à la main dans un navigateur:";
+				}
+
+				MessageBox.Show(this,
+					failText + Environment.NewLine + Environment.NewLine + link,
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 
 		private void ChkBoxMain_CheckedChanged(object sender, EventArgs e)
@@ -71,6 +143,12 @@
 		{
 			DialogResult = DialogResult.Cancel;
 			Close();
+		}
+
+		private void NetfileTermsAndConditionsDialog_Disposed(object sender, EventArgs e)
+		{
+			linkToolTip.Dispose();
+			linkMenu.Dispose();
 		}
 
 		/// <summary>
@@ -163,29 +241,54 @@
 				link		= "https://www.canada.ca/fr/agence-revenu/services/services-electroniques/services-numeriques-particuliers/impotnet-apercu/conditions-avis-confidentialite-impotnet.html";
 			}
 
+			SetMainLink(linkText1, link);
+		}
+
+		private void InitMainLinkReFILE()
+		{
+			string linkText1	= "ReFILE Terms and Conditions and Privacy Notice";
+			string link			= "https://www.canada.ca/en/revenue-agency/services/e-services/digital-services-individuals/netfile-overview/refile-terms-conditions-privacy-notice.html";
+
+			if (isFra)
+			{
+				linkText1	= "Les conditions ReTRANSMETTRE et la déclaration de confidentialité";
+				link		= "https://www.canada.ca/fr/agence-revenu/services/services-electroniques/services-numeriques-particuliers/impotnet-apercu/conditions-avis-confidentialite-retransmettre.html";
+			}
+
+			SetMainLink(linkText1, link);
+		}
+
+		/// <summary>
+		/// Puts the caption and its address on the link label, with the tooltip and the menu that
+		/// give access to the same address.
+		/// </summary>
+		private void SetMainLink(string linkText, string link)
+		{
 			// The Link starts at 0 and spans the length of the label text, making the full
 			// caption one clickable link.
-			LinkLabel.Link onlyLink			= new LinkLabel.Link(0, linkText1.Length);
+			LinkLabel.Link onlyLink			= new LinkLabel.Link(0, linkText.Length);
 			onlyLink.LinkData				= link;
-			linkLblMain.Text				= linkText1;
+			linkLblMain.Text				= linkText;
 			linkLblMain.Links.Add(onlyLink);
-		}
-
-		private void InitMainLinkReFILE()
-		{
-			string linkText1	= "ReFILE Terms and Conditions and Privacy Notice";
-			string link			= "https://www.canada.ca/en/revenue-agency/services/e-services/digital-services-individuals/netfile-overview/refile-terms-conditions-privacy-notice.html";
-
-			if (isFra)
-			{
-				linkText1	= "Les conditions ReTRANSMETTRE et la déclaration de confidentialité";
-				link		= "https://www.canada.ca/fr/agence-revenu/services/services-electroniques/services-numeriques-particuliers/impotnet-apercu/conditions-avis-confidentialite-retransmettre.html";
-			}
-
-			LinkLabel.Link onlyLink			= new LinkLabel.Link(0, linkText1.Length);
-			onlyLink.LinkData				= link;
-			linkLblMain.Text				= linkText1;
-			linkLblMain.Links.Add(onlyLink);
+
+			linkToolTip.SetToolTip(linkLblMain, link);
+			InitLinkMenu(link);
+		}
+
+		private void InitLinkMenu(string link)
+		{
+			string openText		= "Open page";
+			string copyText		= "Copy address";
+
+			if (isFra)
+			{
+				openText		= "Ouvrir la page";
+				copyText		= "Copier l'adresse";
+			}
+
+			linkMenu.Items.Add(openText, null, (sender, e) => OpenLink(link));
+			linkMenu.Items.Add(copyText, null, (sender, e) => CopyLink(link));
+			linkLblMain.ContextMenuStrip	= linkMenu;
 		}
 
 	}
